A layout hands every placed part a file name, either the stored one or one built as "jobitem-part-revision", but it cannot answer the reverse question. Given a part file name, possibly with a folder or another extension, there is no way to ask a layout which of its placements the name stands for, or how many pieces they add up to. LytPart.Parse does not help much: it ignores stored names and turns unrelated names into zeros. Layouts should answer both questions reliably, and unknown names should simply find nothing. GetPartName and Parse must keep returning exactly what they return today.

A placement row has two ways of being named. If FileName is non-blank, GetPartName hands that out with the extension swapped; if it is blank, the name is built from JobItemID, PartID and PartRevision. So the mapping from row to file name is settled. The mapping back is not: Layout holds the rows in Parts, but nothing beside that list or around GetJobs takes a file name and says which rows it belongs to.

The nearest thing is LytPart.Parse. It splits on '-', reads the first three pieces and yields three numbers. It knows nothing of any layout, so a caller has to compare those numbers with the rows itself. It also knows nothing of the stored FileName, although that is the name GetPartName prefers. A caller who does the obvious thing, parse and compare, misses every row that goes by a stored name which does not parse to that row's own numbers.

Parse is also too forgiving to act as a test of whether a name is one of ours. "bracket.dxf" has no dashes and gives (0, 0, 0), the same as a genuine "0-0-0". "12-7-x.dxf" gives (12, 7, 0), which looks like a revision 0. "12-7-2-copy.dxf" gives (12, 7, 2), because only the first three pieces count. With a folder in front it drifts: "out-a\12-7-2.dxf" splits into "out", "a\12", "7" and "2.dxf", so the result is (0, 0, 7).

I could tighten Parse itself, but its present results are something callers may depend on, including the zeros. It is a public static, and a changed result would slip by without a compile error. So Parse keeps its lenient reading, and the strict reading becomes a separate step on top of the same splitting code. That way there is one place that knows how the three numbers sit in a name.

To hold the numbers I add a small struct, LytPartName, with the job item, the part and the revision. It builds the name, splits it leniently and reads it strictly. The static GetPartName and Parse become thin wrappers over it. I prefer this to adding more static helpers on LytPart, because the build rule and the read rule then stand next to each other, and the strict reader can use one to check the other.

That check is a round trip. Read takes the file name without folder and extension, splits it, rebuilds the stem from the numbers and accepts only if the two strings are equal. This refuses all the odd cases at once without a rule for each: a missing piece, a fourth piece, a leading zero, a stray space, a revision too large for a short. "12-7-2-copy" rebuilds to "12-7-2", which differs, so it is refused; "12-7-40000" rebuilds to "12-7-0" and is refused too.

On Layout, FindPlacements works in two passes. First it collects the rows that go by the given name, following the same precedence as GetPartName: the stored name if there is one, otherwise the built one. Only if no row does so is the name read as three numbers and compared with the ids and revision of each row. The second pass is what lets "12-7-2.dxf" find a row whose stored name is "bracket.dxf".

The order matters when both kinds of row are present. Say row A has job item 12, part 7, revision 2, stored name "bracket.dxf" and Qty 4, while row B has the same numbers, a blank name and Qty 3. "bracket.nc" finds A, so the count is 4. "12-7-2.nc" finds B alone and counts 3, because B is the row whose file really has that name; adding A would credit one file with pieces that go by another. If B were absent, "12-7-2.nc" would find A through its numbers and count 4. Today the same question can only go through Parse, which gives (12, 7, 2) for the second name and (0, 0, 0) for the first.

The result is a list rather than a single row, since nothing in the row class stops two rows from carrying the same job item, part and revision. CountPlaced sums Qty over that list. The HTML report already sums Qty over all rows for its parts figure, so this is the same measure narrowed to one name. I deliberately do not multiply by the number of sheets, and the comment says so, so that the two figures can be compared.

Assembly layouts need a word. The summary on GetJobs says that for them it returns the jobs of the sub-layouts. FindPlacements looks only at the layout's own Parts and does not descend; doing so would mean loading other layouts, which is a much heavier operation than a lookup by name. A caller who wants that can run the lookup on each sub-layout. I state this in the summary so that nobody assumes otherwise.

Name comparison ignores case, because these are file names and the program probably runs on Windows. Folder and extension are dropped on both sides through System.IO.Path, written with its namespace as System.Guid is in LytPart. I compare against the stored FileName directly and not against the output of GetPartName, because stripping an extension twice would cut "bracket.v2.dxf" down to "bracket". A blank or null name gives an empty list instead of matching anything.

The rows are database entities, and public fields such as Qty and PartRevision sit there without any column attribute, so a new public field or property on LytPart or Layout would probably be taken for a column. To leave the stored format alone, everything I add on those two classes is a method. The struct carries no Table attribute, so its fields should be of no interest to the mapping.

Existing callers need no change. The part insertion dialog, for instance, calls the static GetPartName with three ids and still gets the same string, as the interpolation and the ChangePathExtn call are the same, only moved. The struct keeps the revision as an int because that is what the static method accepts; Parse casts it back to short, which loses nothing since Split fills it from a short. Parse still throws on null as before, since Split calls partname.Split straight away.

Tests should pin both halves. For Parse: "12-7-2.dxf" gives (12, 7, 2), "12-7-x" gives (12, 7, 0) and "bracket" gives zeros. For the lookup: the two-row example in both directions, a path with a dash in the folder, a different extension, "12-7-2-copy.dxf" finding nothing unless a row stores that very name, and a blank name finding nothing. A row whose stored name says revision 2 while PartRevision is 3 is worth a case as well: it answers to "12-7-2" by name, and to "12-7-3" only when no other row goes by that.

@@ -4,7 +4,9 @@
  * rename on the layout state, checkout flag and rename permission. GetJobs picks one of two stored
  * queries depending on StaticNest. LytPart rows link a layout to a part and job item and give each
  * placement a file name of the form "jobitem-part-revision", which Parse splits back into its
- * three numbers. RemnantData carries the bound and data of leftover sheet pieces.
+ * three numbers. LytPartName holds those numbers and the rules for building and reading the name;
+ * FindPlacements and CountPlaced go from a file name back to the rows of a layout. RemnantData
+ * carries the bound and data of leftover sheet pieces.
  */
 using System.Collections.Generic;
 using Flux.API;
@@ -35,6 +37,7 @@
 
     [Nom(Str.LayoutDirty),AuDefault(false)]
     public bool      Dirty;
+    /// <summary>The placement rows. More than one row can go by the same file name, see FindPlacements</summary>
     public List<LytPart> Parts = new List<LytPart>();
     [Skip]
     public List<RemnantData> Remnants = new List<RemnantData>();
@@ -113,6 +116,41 @@
       return true;
     }
 
+    /// <summary>
+    /// Get the placements that a part file name stands for. Folder, extension and case are ignored.
+    /// Only the rows of this layout are searched, not those of sub-layouts.
+    /// </summary>
+    public List<LytPart> FindPlacements(string partname)
+    {
+      var stem = LytPartName.StemOf(partname);
+      if (stem.IsBlank())
+        return new List<LytPart>();
+
+      // Rows that go by this very name come first. The numbers in the name are tried only when
+      // there are none, which finds rows that were given a stored name of their own.
+      var found = Parts.FindAll(x => x.GoesBy(stem));
+      if (found.Count > 0)
+        return found;
+
+      var name = LytPartName.Read(partname);
+      if (name == null)
+        return found;
+      var numbers = name.Value;
+      return Parts.FindAll(x => numbers.Matches(x));
+    }
+
+    /// <summary>
+    /// Total quantity over the placements that a part file name stands for, 0 if there are none.
+    /// This is the plain sum of Qty; Copies is not applied.
+    /// </summary>
+    public int CountPlaced(string partname)
+    {
+      int total = 0;
+      foreach (var part in FindPlacements(partname))
+        total += part.Qty;
+      return total;
+    }
+
     /// <summary>Get the job items in this layout. For assembly layout, this will return all the jobs that are in the sub-layouts</summary>
     public IEnumerable<Id> GetJobs()
     {
@@ -141,51 +179,42 @@
     }
   }
 
-  [Table(P.LytPart)]
-  public class LytPart : Bag, ISyncable, IEntity
+  /// <summary>
+  /// The three numbers behind a placement file name of the form "jobitem-part-revision".
+  /// </summary>
+  public struct LytPartName
   {
-    private Id mID;
-    [Column(ECol.ID)] public Id ID { get => mID; set => mID = value; }
-    public P ProfileID => P.LytPart;
-
-    [Column(ECol.FK, Link = typeof(Layout), LinkType = ERelation.OneMany | ERelation.Owner)] public Id LytID;
-    [Column(ECol.FK, Link = typeof(Part), LinkType = ERelation.OneMany)] public Id PartID;
-    [Column(ECol.FK, Link = typeof(JobItem), LinkType = ERelation.OneMany)] public Id JobItemID;
-    public int Qty;
-    public short PartRevision = 1;
-
-    [Column(ECol.Name, MaxLen = 64)]
-    public string FileName { get => mFileName; set => mFileName = value; }
-    string mFileName = "";
-
-    public string GetPartName(string extn = "")
-    {
-      // A non-blank stored file name wins, with only its extension changed to extn; a blank one
-      // falls back to the name built from job item, part and revision.
-      if (mFileName.IsBlank())
-        return GetPartName(JobItemID, PartID, PartRevision, extn);
-      else
-        return mFileName.ChangePathExtn(extn);
-    }
-
-    [Column(ECol.RowVersion)] public ulong RV { get => mRV; set => mRV = value; }
-    ulong mRV;
-
-    [AuDefault(false)] public bool Dirty;
-
-    [Column(ECol.UID | ECol.SetOnCreate)] public System.Guid UID { get => mUID; set => mUID = value; }
-    System.Guid mUID;
-
-    public static string GetPartName(Id jobitem, Id part, int partrev, string extn = "")
-    {
-      // Job item 12, part 7, revision 2 gives "12-7-2" before ChangePathExtn applies extn.
-      return $"{jobitem}-{part}-{partrev}".ChangePathExtn(extn);
-    }
-    public static (Id jobitem,Id part,short partrev) Parse(string partname)
+    public readonly Id JobItemID;
+    public readonly Id PartID;
+    public readonly int Revision;
+
+    public LytPartName(Id jobitem, Id part, int partrev)
+    {
+      JobItemID = jobitem;
+      PartID = part;
+      Revision = partrev;
+    }
+
+    /// <summary>The name without extension: job item 12, part 7, revision 2 gives "12-7-2".</summary>
+    public string Stem => $"{JobItemID}-{PartID}-{Revision}";
+
+    public string ToFileName(string extn = "") => Stem.ChangePathExtn(extn);
+
+    public bool Matches(LytPart part)
+    {
+      return part.JobItemID == JobItemID && part.PartID == PartID && part.PartRevision == Revision;
+    }
+
+    /// <summary>File name without folder and extension.</summary>
+    public static string StemOf(string filename) => System.IO.Path.GetFileNameWithoutExtension(filename);
+
+    /// <summary>
+    /// Lenient: takes whatever numbers can be found and leaves the others 0.
+    /// </summary>
+    public static LytPartName Split(string partname)
     {
       // Needs at least three dash-separated pieces, and uses only the first three. The third is
-      // cut at its first '.', so "12-7-2.dxf" gives (12, 7, 2). With fewer pieces, or a piece that
-      // does not parse, that value is 0.
+      // cut at its first '.', so "12-7-2.dxf" gives 12, 7 and 2.
       var split = partname.Split('-');
       int jobitemid = 0, partid = 0;
       short partrev = 0;
@@ -195,8 +224,85 @@
         int.TryParse(split[1], out partid);
         short.TryParse(split[2].Split('.')[0], out partrev);
       }
-      return ((Id)jobitemid, (Id)partid, partrev);
+      return new LytPartName((Id)jobitemid, (Id)partid, partrev);
+    }
+
+    /// <summary>
+    /// Strict: null unless the file name, without folder and extension, is exactly what Stem
+    /// gives for the numbers in it.
+    /// </summary>
+    public static LytPartName? Read(string filename)
+    {
+      var stem = StemOf(filename);
+      if (stem.IsBlank())
+        return null;
+      var name = Split(stem);
+      if (name.Stem != stem)
+        return null;
+      return name;
     }
   }
 
+  [Table(P.LytPart)]
+  public class LytPart : Bag, ISyncable, IEntity
+  {
+    private Id mID;
+    [Column(ECol.ID)] public Id ID { get => mID; set => mID = value; }
+    public P ProfileID => P.LytPart;
+
+    [Column(ECol.FK, Link = typeof(Layout), LinkType = ERelation.OneMany | ERelation.Owner)] public Id LytID;
+    [Column(ECol.FK, Link = typeof(Part), LinkType = ERelation.OneMany)] public Id PartID;
+    [Column(ECol.FK, Link = typeof(JobItem), LinkType = ERelation.OneMany)] public Id JobItemID;
+    public int Qty;
+    public short PartRevision = 1;
+
+    /// <summary>Stored name of this placement. Blank means that it goes by the name built from its numbers</summary>
+    [Column(ECol.Name, MaxLen = 64)]
+    public string FileName { get => mFileName; set => mFileName = value; }
+    string mFileName = "";
+
+    public string GetPartName(string extn = "")
+    {
+      // A non-blank stored file name wins, with only its extension changed to extn; a blank one
+      // falls back to the name built from job item, part and revision.
+      if (mFileName.IsBlank())
+        return GetNumbers().ToFileName(extn);
+      else
+        return mFileName.ChangePathExtn(extn);
+    }
+
+    public LytPartName GetNumbers() => new LytPartName(JobItemID, PartID, PartRevision);
+
+    /// <summary>
+    /// Does this placement go by the given name (without folder and extension)? As in GetPartName,
+    /// a stored file name wins over the numbers.
+    /// </summary>
+    public bool GoesBy(string stem)
+    {
+      var own = mFileName.IsBlank() ? GetNumbers().Stem : LytPartName.StemOf(mFileName);
+      return string.Equals(own, stem, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Column(ECol.RowVersion)] public ulong RV { get => mRV; set => mRV = value; }
+    ulong mRV;
+
+    [AuDefault(false)] public bool Dirty;
+
+    [Column(ECol.UID | ECol.SetOnCreate)] public System.Guid UID { get => mUID; set => mUID = value; }
+    System.Guid mUID;
+
+    public static string GetPartName(Id jobitem, Id part, int partrev, string extn = "")
+    {
+      // Job item 12, part 7, revision 2 gives "12-7-2" before ChangePathExtn applies extn.
+      return new LytPartName(jobitem, part, partrev).ToFileName(extn);
+    }
+    public static (Id jobitem,Id part,short partrev) Parse(string partname)
+    {
+      // "12-7-2.dxf" gives (12, 7, 2). With fewer than three pieces, or a piece that does not
+      // parse, that value is 0; LytPartName.Read is the one that refuses such names.
+      var name = LytPartName.Split(partname);
+      return (name.JobItemID, name.PartID, (short)name.Revision);
+    }
+  }
+
 }
